In the wall decoration popup, pressing confirm can undo work done a moment earlier. The up and down buttons move the item, but the floor distance box keeps its opening value, and confirm sends that value. Confirm also sends the mirror status the product had when the popup opened, even after a mirror click.

Confirm should send the height and mirror status as they stand. The box should follow up and down clicks, start from a validly typed value, and stay within its own limits. Leaving the box should accept the same maximum as confirm, not a lower one.

The confirm handler builds its request from two kinds of source. The sizes and the floor distance come from the input boxes, and MirrorValue comes from DCPType.FlipStatus, the status in the product data the panel was opened with. Neither source hears about what the fine-tune and mirror buttons do while the popup is open, so confirm sends a mixture of fresh sizes and stale placement.

The floor distance shows this most clearly. FineTurning does keep count: it takes 5 from marginFloor on "down" and adds 5 on "up". Nothing in the confirm path uses that count, though, because margin is parsed from disLandInput.text, and that text is written in Initialized from the product's own marginFloor. The field is maintained and then ignored.

Take a product whose marginFloor is 120. The box opens with "1200", since the value is scaled by 10. Two up clicks send two "finetuning" requests and bring the field to 130, while the box still reads "1200". Confirm then sends margin 1200, which probably puts the item back where it started. With the new lines the box reads "1250" and then "1300", and confirm sends 1300.

Mirroring has the same fault by a different route. Mirror receives the new status as a string, sends it and forgets it. If the product opens with one status and the user mirrors it to the other, confirm still reads the first one from the product data and sends that. I keep the status in a field, mirrorStatus, which Initialized fills from the product and Mirror overwrites. Without a mirror click, confirm sends exactly the string it sends today.

I could derive the status from EnumIndex at confirm time instead, since that index is already set on open. I prefer to store the string. The value that Mirror sends and the value that confirm sends are then the same object, and a product nobody mirrors gets its own status back without a round trip through an enum name.

For the height I could make confirm send marginFloor times ten and leave the box alone. That would be worse, because the user would read one number and send another, and a typed value would have to compete with the counter. The box is what the user sees and what confirm already parses, so I keep it as the source and make it follow the counter. A single method, SetFloor, writes both the field and the text, and both the opening load and the nudges go through it.

Typed values need the opposite direction. If the product opens at "1200", the user types 500 and then clicks up, a counter that ignores typing would overwrite the box with "1250". So when editing of the box ends and the value passes validation, AdoptFloorBox stores it divided by ten. Here marginFloor becomes 50, the up click makes it 55, and the box reads "550". Leaving the input field should fire before the button's click, so the order works out, but I want to confirm that in the running popup.

A rejected value is not adopted. The field keeps the last good height, and the next up or down click replaces the bad text with a height counted from there. I use TryParse after the check, because this is a new parse at a point where the present code does none, and leaving a box should not become a place that can throw.

Validation also exposes a mismatch that starts to matter here. Confirm checks the floor distance between 0 and 1000000000, but the end-edit check stops at 9999999. A typed 20000000 therefore fails when the user leaves the box and then lies within the range confirm uses. If I adopted values under the lower limit, a height that confirm accepts would be dropped by the next nudge. I put the check in one method, JudgeFloorBox, with the confirm limit, so no value that confirm takes today becomes invalid. The visible difference is that numbers between the two maximums are no longer rejected on leaving the box.

Since the nudges now write into the box, they must not write something its own check forbids. With marginFloor at 3 the box reads "30", and a plain step down would give -2 and "-20", below the minimum of 0. MoveFloor limits the result in box units, so the box shows "0" and the field becomes 0. An up click after that gives "50". The upper end is limited in the same way. A product that already opens below zero is displayed as it is today, and its first nudge brings it into range.

Two things about the receiver I can only assume. The present code counts 5 per click, so I take that as the distance the item really moves, and I take it that the item stops at the floor instead of sinking below it. The request carries only the direction string, so both should be checked against whatever handles "finetuning". If the step differs, floorStep is the one number to correct. The request itself keeps its shape, and left and right still leave the height alone.

Loading moves as well. Today Open assigns marginFloor some way after Initialized has filled the box from the same product value. With SetFloor doing both, the separate assignment has no purpose, and leaving it would invite the two to drift apart. I move the remark about reloading on every open into Initialized, where it now covers the height and the mirror status together. Nudges from an earlier session still do not carry over.

Callers are unaffected. The program opens this panel through UIBaseManger.GetWindow and Open with a string, and that call stays as it is. No public field is added, so nothing new has to be assigned in the scene. The request still goes out with the same members in the same units, and only the margin and mirror values differ, in the cases where they were stale.

Tests should pin down what confirm sends. Opening at 120 and clicking up twice should give margin 1300, and clicking nothing should give 1200 with the product's own mirror status. A mirror click followed by confirm should carry the status Mirror was given. Typing 500 and clicking up should leave "550", a down click from "30" should leave "0", and 20000000 should pass both on leaving the box and on confirm. Opening a second product after nudging the first should show the second product's own height. A product at 12.34 should still open as "123", and one up click should show "173".

@@ -82,6 +82,16 @@
     private const string exterion = "_3DWallShi";
     //离地高
     private double marginFloor;
+    //当前镜像状态，确认时发送
+    private string mirrorStatus;
+    //离地高输入框数值与marginFloor的比例
+    private const double floorBoxScale = 10d;
+    //离地高输入框最小值
+    private const int floorBoxMin = 0;
+    //离地高输入框最大值
+    private const int floorBoxMax = 1000000000;
+    //每次上下微调marginFloor的变化量
+    private const double floorStep = 5d;
     //收藏状态
     private bool favrioutSate;
     //收藏图片
@@ -145,7 +155,7 @@
             if (!ZFTools.JudgeInput(lengthInput,10,100000000,MultilingualController.GetLocalizationStringByKey("长")) || 
             !ZFTools.JudgeInput(widthInput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("宽")) ||  
             !ZFTools.JudgeInput(thickInput, 10, 9999999, MultilingualController.GetLocalizationStringByKey("厚")) || 
-            !ZFTools.JudgeInput(disLandInput, 0, 1000000000, MultilingualController.GetLocalizationStringByKey("离地高")))
+            !JudgeFloorBox())
                 return;
             ChangeType type = new ChangeType();
             // The length box feeds height, the width box feeds length and the thick box feeds
@@ -155,7 +165,8 @@
             type.paramsAry.length = double.Parse(widthInput.text);
             type.paramsAry.width = double.Parse(thickInput.text);
             type.paramsAry.margin = double.Parse(disLandInput.text);
-            type.paramsAry.MirrorValue = DCPType.FlipStatus;
+            // The status after the last mirror click, or the product's own one if there was none.
+            type.paramsAry.MirrorValue = mirrorStatus;
             // CombineMethod turns "sure" into methodType "sure_3DProductSucai", and the panel
             // closes right after sending.
             CombineMethod("sure", type);
@@ -176,7 +187,8 @@
         });
         //离地高
         disLandInput.onEndEdit.AddListener((a) => {
-            ZFTools.JudgeInput(disLandInput, 0, 9999999, MultilingualController.GetLocalizationStringByKey("离地高"));
+            // A typed height that passes the check is where the next up or down click starts from.
+            AdoptFloorBox();
         });
         //=============微调
         //向上
@@ -287,18 +299,58 @@
     private void FineTurning(string dir) {
         ChangeType type = new ChangeType();
         type.paramsAry.changeType = dir;
-        // Only up and down move the local marginFloor copy, by 5 per click. The receiver gets just
-        // the direction string in changeType.
+        // Only up and down change the height, by floorStep per click, and the floor distance box
+        // follows. The receiver gets just the direction string in changeType.
         if (dir=="down") {
-            marginFloor -= 5;
+            MoveFloor(-floorStep);
         }else if (dir == "up") {
-            marginFloor += 5;
+            MoveFloor(floorStep);
         }
         CombineMethod("finetuning",type);
+    }
+
+    /// <summary>
+    /// Moves the local height by step, given in marginFloor units. The result is kept inside the
+    /// limits of the floor distance box, so a nudge never leaves a value there that the confirm
+    /// button would refuse.
+    /// </summary>
+    private void MoveFloor(double step) {
+        double boxValue = (marginFloor + step) * floorBoxScale;
+        boxValue = Math.Max(floorBoxMin, Math.Min(floorBoxMax, boxValue));
+        SetFloor(boxValue / floorBoxScale);
+    }
+
+    /// <summary>
+    /// Stores the height and shows it in the floor distance box, scaled and without decimals.
+    /// </summary>
+    private void SetFloor(double value) {
+        marginFloor = value;
+        disLandInput.text = string.Format("{0:F0}", value * floorBoxScale);
+    }
+
+    /// <summary>
+    /// Checks the floor distance box. Leaving the box and confirming both use this, so they accept
+    /// the same range.
+    /// </summary>
+    private bool JudgeFloorBox() {
+        return ZFTools.JudgeInput(disLandInput, floorBoxMin, floorBoxMax, MultilingualController.GetLocalizationStringByKey("离地高"));
+    }
+
+    /// <summary>
+    /// Takes a typed height over into marginFloor. A rejected value is ignored, so marginFloor
+    /// keeps the last good height.
+    /// </summary>
+    private void AdoptFloorBox() {
+        double boxValue;
+        if (JudgeFloorBox() && double.TryParse(disLandInput.text, out boxValue)) {
+            marginFloor = boxValue / floorBoxScale;
+        }
     }
 
     //进行镜像
     private void Mirror(string value) {
+        // Remembered so that a later confirm sends this status and does not undo the mirroring.
+        mirrorStatus = value;
         ChangeType type = new ChangeType();
         type.paramsAry.MirrorValue = value;
         CombineMethod("mirror",type);
@@ -340,8 +392,6 @@
             }
             favrioutSate = state;
         });
-        // Reloaded on every open, so fine-tune offsets from an earlier session do not carry over.
-        marginFloor = DCPType.marginFloor;
         editMatBtn.gameObject.SetActive(DCPType.isMiniVersion);
         ApplySameBtn.gameObject.SetActive(DCPType.ShowMatSameAs);
         //初始化分类
@@ -380,8 +430,11 @@
         widthInput.text = strAry[0];
         thickInput.text = strAry[1];
         lengthInput.text = strAry[2];
-        // marginFloor is scaled by 10 and shown without decimals, e.g. 12.34 becomes "123".
-        disLandInput.text = string.Format("{0:F0}", DCPType.marginFloor * 10d);
+        // Height and mirror status are reloaded on every open, so nudges and mirror clicks from an
+        // earlier session do not carry over. The box shows marginFloor scaled by 10 and without
+        // decimals, e.g. 12.34 becomes "123".
+        SetFloor(DCPType.marginFloor);
+        mirrorStatus = DCPType.FlipStatus;
 
         // "a" plus the flip status must name a MirrorEnum member, or Enum.Parse throws
         // ArgumentException.
